A failed result can carry several errors, and each one may say which input field it belongs to. Today the result offers a shortcut only to the message of the very first error. A form that wants to put the right message beside the right input has to search the error list itself. Results should let callers ask for the errors of a given field, for the first message for that field, and for the errors that belong to no field at all. Field names should match exactly. The existing error message and error list must keep behaving as they do now.

The result type already receives everything a form needs. Each Error has a Code, a SubCode, a Field and a Message, and the worker that fills results passes the field straight into the Error constructor. What is missing is any use of that field on the way out. ErrorMessage calls GetPrimaryErrorContent, which looks at Errors[0] and nothing else, and its own comment says that later errors are reached only through Errors. So the one convenience on offer ignores the one piece of data that says where a message belongs.

The practical effect is easiest to see with a login form. Suppose Errors holds three entries in this order: code 1001 with a null field and the message "Login failed", code 1002 with field "email" and "Email is invalid", and code 1003 with field "email" and "Email is too long". ErrorMessage gives "Login failed". To show anything beside the email input, the caller must loop over the list, compare Field, decide what a null field means, and take the first hit. Every caller that wants this writes the same loop and may settle the details differently.

I want the result to answer three questions directly: which errors belong to this field, what is the first message for this field, and which errors belong to no field. With the same three entries, GetFieldErrors("email") gives the entries 1002 and 1003 in that order, GetFieldErrorMessage("email") gives "Email is invalid", and GetGeneralErrors() gives only the entry 1001. ErrorMessage still gives "Login failed", because it continues to look at the full list.

The first-message rule already exists in GetPrimaryErrorContent: take the first entry's Message if there is one, otherwise null. I would rather not write that rule twice, so the helper takes the list it should look at. ErrorMessage hands it Errors, and the field variant hands it the matching subset. The helper no longer touches instance state, so it can be static. It is private, so changing its signature affects nobody outside the class, and both shortcuts agree on null when there is nothing to report.

The question of what counts as a match belongs on Error, since it is a statement about one error's Field. I give it HasField and IsForField, and the result's lookups are built from those two. An error whose Field is null or empty counts as having no field. The worker copies whatever field value it is given, so both forms can probably turn up for an error about the request as a whole, and a form should treat them alike. Putting that decision in a single place means the field lookup and the general lookup cannot drift apart.

That has a consequence for odd arguments. Asking for the errors of a null or empty field name gives an empty list, not the general errors, because IsForField first requires the error to have a field. I prefer this to letting null stand for "no field". A caller who passes null by accident then gets nothing, while one who really wants the general errors has a method that says so. The corresponding message lookup returns null in that case, the same as for a field without errors.

Comparison is ordinal, so "Email" does not find an error reported against "email". A case-insensitive match would be more forgiving, but field names presumably come from the service as identifiers, and I have no basis for claiming that two names differing only in case mean the same input. Exact matching is also the easier rule to explain. It goes into the comment on the lookup so that nobody has to discover it by trial.

I considered a dictionary of errors keyed by field instead. It does not fit well here: Errors is a plain mutable list that workers add to, so a dictionary would have to be kept in step with it or rebuilt on each access, and a null field cannot serve as a key. Filtering on demand with FindAll always reflects the current contents, keeps the list order, and needs no new import. These lists should be short, so a linear pass costs nothing worth saving. I also make the lookups methods and not properties, partly because two of them take an argument and partly so that code which walks a result's properties, such as a serializer, does not start to see extra data.

FindAll returns a new list every time, which callers should know: adding to the returned list does not add an error to the result. The comment states it. One gap remains by design. An error against a field that the form does not know about appears neither under the fields it asks for nor among the general errors, so a form that must show everything still goes through Errors. The remark on ErrorMessage that later errors are reached only through Errors stops being true and needs rewording, and the overview at the top should mention the lookup.

Tests should pin down the three-entry example for all three lookups, including the order of the two email errors, and confirm that ErrorMessage is still "Login failed" there and null for an empty list. They should also cover an unknown field giving an empty list and a null message, "Email" not matching "email", null and empty Field values both landing among the general errors, and a null argument finding nothing. A last check would add to a returned list and assert that Errors keeps its count. Derived results probably have no members with these names, but that is worth a quick check, since a clash would hide the new methods.

@@ -2,7 +2,7 @@
  * Base for request outcomes: success and outage flags, the HTTP status, any exception, and lists
  * of errors and action messages. The nested types are fixed after construction, apart from an
  * action message's option list, and they are added to the lists, which callers fill rather than
- * replace.
+ * replace. Errors can also be looked up by the field they are reported against.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,11 @@
 
         /// <summary>
         /// Gives the message of the first entry in Errors, or null when the list is empty; later
-        /// errors are reached only through Errors.
+        /// errors are reached through Errors or through the lookups by field.
         /// </summary>
         public string ErrorMessage
         {
-            get => GetPrimaryErrorContent();
+            get => GetPrimaryErrorContent(Errors);
         }
 
         public Exception Exception { get; internal set; }
@@ -36,11 +36,37 @@
         public List<Error> Errors { get; } = new List<Error>();
         public List<ActionMessage> ActionMessages { get; } = new List<ActionMessage>();
 
-        private string GetPrimaryErrorContent()
+        /// <summary>
+        /// Gives the errors reported against the given field, in the order of Errors. Field names
+        /// must match exactly. Each call returns a new list, which is empty when nothing matches.
+        /// </summary>
+        public List<Error> GetFieldErrors(string field)
         {
-            if (Errors.Count > 0)
+            return Errors.FindAll(error => error.IsForField(field));
+        }
+
+        /// <summary>
+        /// Gives the message of the first error reported against the given field, or null when
+        /// there is none.
+        /// </summary>
+        public string GetFieldErrorMessage(string field)
+        {
+            return GetPrimaryErrorContent(GetFieldErrors(field));
+        }
+
+        /// <summary>
+        /// Gives the errors that name no field, in the order of Errors, as a new list.
+        /// </summary>
+        public List<Error> GetGeneralErrors()
+        {
+            return Errors.FindAll(error => !error.HasField());
+        }
+
+        private static string GetPrimaryErrorContent(List<Error> errors)
+        {
+            if (errors.Count > 0)
             {
-                return Errors[0].Message;
+                return errors[0].Message;
             }
             return null;
         }
@@ -49,6 +75,9 @@
         {
             public long Code { get; }
             public string SubCode { get; }
+            /// <summary>
+            /// The input field the error belongs to; null or empty when it belongs to none.
+            /// </summary>
             public string Field { get; }
             public string Message { get; }
 
@@ -58,6 +87,23 @@
                 SubCode = subCode;
                 Field = field;
                 Message = message;
+            }
+
+            /// <summary>
+            /// Tells whether the error names a field at all.
+            /// </summary>
+            public bool HasField()
+            {
+                return !string.IsNullOrEmpty(Field);
+            }
+
+            /// <summary>
+            /// Tells whether the error names exactly the given field; never true for an error
+            /// without a field.
+            /// </summary>
+            public bool IsForField(string field)
+            {
+                return HasField() && string.Equals(Field, field, StringComparison.Ordinal);
             }
         }
 
